The dynamic values tests in NewJobsTests repeat their setup. The same integer device data loop is spelled out in five places, the list of parameters marked Dynamic in three, and the zeroed simulation flags plus the cyclic plics job in two. The two ProTrac tests differ in one device value, yet each carries the whole job setup. It is hard to see what a test really varies, and a setup correction can easily miss a copy. Each of these setups should be stated once, with every test keeping its present inputs, names and checks.

The PA sensor test and both ProTrac tests all need the same three ingredients: an InstanceVariables object filled with integer values, a Parameters list whose entries are marked Dynamic, and a job switched to cyclic mode. At present each of these three tests assembles them by hand, so the first screen of such a test is mostly plumbing and the one or two values that make it special are buried inside it.

The device data is the most frequent repetition. PlicsJob, the PA sensor test, the DynamicValuesPrad test and both ProTrac tests each create an InstanceVariables with true, loop over string pairs, and add an InstanceVariable of type Int whose ValueStr is the second element. The loop body is identical in all five; only the pairs differ. That makes it a natural candidate for one small static method that takes the pairs and returns the filled object.

The parameter list is the second repetition. Three tests create a Parameter of type Real per name and attach an ElementPropertyConst called Dynamic with the value true. Again only the names change: the PA sensor test uses SensorValue, Percent, LinPercent, Current, PaFbChannelVal and PaOut2, while both ProTrac tests use the same seven names starting with CountRate. A method taking the names covers all three, and the comment explaining what the Dynamic mark means then sits in the only place where the mark is made.

The third repetition is the job itself. PlicsJob stores the four simulation flags of parameter 75 as 0, builds a CommJobDynValuesPlics, sets it cyclic and queues the simulation. The PA sensor test does exactly the same with another device type, other data and another parameter list. The two ProTrac tests likewise share the constructor call, the context with device type 70061 and the cyclic mode, and differ only in TimeFormat, which the HART test adds to the data.

For the plics side I prefer a second PlicsJob that takes the device type, the data, the parameters and the transactions, and I let the existing one call it. The existing signature with just the simulation string stays, so the tests that call it need no change. Adding optional arguments to the existing method is the other obvious route, but it would have to decide between loading the XML lists and using the given ones, and a branch like that in test setup is worse than two plain methods.

The Distance target at parameter 27, index 0,45,1,2, must not move into the shared method. The PA sensor test does not store it today, and if the shared method stored it, that test would run against a device holding one more parameter than now. So the one-argument PlicsJob keeps that line, and only the flags, which both callers store with the same four indexes and the same UBYTE 0, go into the common part.

For the ProTrac side I let the helper take the finished device data rather than a switch for TimeFormat. The simulation test runs without TimeFormat, and giving it one simply to make both tests alike would alter its input. With the data as the argument, the difference between the tests stands at the call: one passes PowerSupply, SubDeviceType and DeviceUnit, the other passes those and TimeFormat 0.

Take the simulation test as an example. Under the present lines the loop adds PowerSupply with 3, SubDeviceType with 70061 and DeviceUnit with 45, each as an Int with its ValueStr set. Under the new lines the three pairs arrive as the params array, the method walks them in the same order and makes the same three variables. The job then gets the same data, the same seven dynamic parameters, an empty Transactions and the context for 70061 with the name space protrac, and it is cyclic before the simulation request is set.

The PA sensor test is the second example worth following. Today it stores 0 at 75 for 0,1,2, 1,1,2, 2,1,2 and 0,2,3, stores 0;0;0 at 113 for the indexes 1 and 2, and then builds a job for device type 22061 with PowerSupply 7. With the shared method the 113 values are stored first and the flags afterwards, but both are in place before the job is constructed and long before the first Run. The simulation of PaFbChannelVal with value 5 is still queued as the last step of the setup, so the expected 72;5;1 and 0;0;0 rest on the same starting state.

The order of the remaining steps deserves a look too, since a helper evaluates things at a slightly different moment. The device data is now built before the parameter list in the ProTrac tests, but neither depends on the other, and both exist before Connect opens the connection for the job. In the HART test the clock values at 68 and the byte at 34 are still stored before the job is built.

On the signature for the pairs, I considered a flat list of alternating names and values, which is shorter to type. It would silently shift every value after a forgotten string, though. Keeping string arrays of two elements, in the form the loops already use, leaves the values at the call sites readable and means they can be carried over literally. Value tuples would also read well, but nothing in these lines uses them, so I stay with the notation at hand.

Some comments have to follow. The one in PlicsJob that speaks of the simulation flags and the Distance target together would be wrong once the flags are stored elsewhere, so it speaks of the target alone and points to where the flags are stored. The PA sensor comment compares its values with those of PlicsJob, a name that now covers two methods, so it refers to the HART job instead. The notes about TimeFormat, and about subdevice type 170610 with its firmware and MST block, remain accurate and stay next to the values they describe.

I deliberately leave the DynamicValuesPrad test with its own job. It uses a different job class, adds an EB block to the data and has its own device setup, so only its integer data matches the common pattern. Forcing the rest into a shared builder would produce a method with one caller. The same reasoning keeps the new methods small: each one covers a shape that at least two tests really share.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that each test name, each expected value and each Assert stays as it is: 100 and 12 for the two ProTrac targets, the single HartDeviceState with 16, and the two outputs of the PA sensor. If one of them fails afterwards, the setup it receives differs from the present one, and that is the first thing to compare.

@@ -56,6 +56,18 @@
         private static JobRequestData Request(CommJob.JobTypes type, string specificData)
         {
             return new JobRequestData { JobType = type, SpecificData = specificData };
+        }
+
+        /// <summary>
+        /// Device data made of integer variables only; each entry is a pair of variable name and
+        /// value text.
+        /// </summary>
+        private static InstanceVariables IntVariables(params string[][] values)
+        {
+            InstanceVariables data = new InstanceVariables(true);
+            foreach (string[] v in values)
+                data.Variables.Add(new InstanceVariable(v[0], InstanceVariables.InstanceDataTypes.Int) { ValueStr = v[1] });
+            return data;
         }
 
         /// <summary>
@@ -355,9 +367,7 @@
         /// <summary>A cyclic P2 dynamic values job of a pulse radar (HART), with the simulation request given.</summary>
         private CommJobDynValuesPlics PlicsJob(string simulation)
         {
-            // Simulation flags and the Distance target, all 0.
-            foreach (string index in new[] { "0,1,2", "1,1,2", "2,1,2", "0,2,3" })
-                device.SetVvo(true, 75, index, "UBYTE", "0");
+            // The Distance target, 0; the simulation flags are stored where the job is built.
             device.SetVvo(true, 27, "0,45,1,2", "FLOAT", "0");
             // The parameter and transaction lists are read from Parameter_10061.xml and
             // Transaction_10061.xml in the installation's xml folder, so these tests need that
@@ -365,13 +375,22 @@
             string xml = System.IO.Path.Combine(new VendorSpecifics.Installation("").InstallPath, "xml");
             Parameters parList = (Parameters)ZALVAREN.EddDtmSuite.GenericSerialization.ReadObjectFromXml(System.IO.Path.Combine(xml, "Parameter_10061.xml"), typeof(Parameters));
             Transactions transactions = (Transactions)ZALVAREN.EddDtmSuite.GenericSerialization.ReadObjectFromXml(System.IO.Path.Combine(xml, "Transaction_10061.xml"), typeof(Transactions));
-            InstanceVariables devData = new InstanceVariables(true);
             // Values the job reads from devData: power supply 3, sub device type 10061, unit 45,
             // HART address 0.
-            foreach (string[] v in new[] { new[] { "PowerSupply", "3" }, new[] { "SubDeviceType", "10061" }, new[] { "DeviceUnit", "45" }, new[] { "HartAddress", "0" } })
-                devData.Variables.Add(new InstanceVariable(v[0], InstanceVariables.InstanceDataTypes.Int) { ValueStr = v[1] });
+            InstanceVariables devData = IntVariables(new[] { "PowerSupply", "3" }, new[] { "SubDeviceType", "10061" }, new[] { "DeviceUnit", "45" }, new[] { "HartAddress", "0" });
+            return PlicsJob(simulation, "10061", devData, parList, transactions);
+        }
+
+        /// <summary>
+        /// A cyclic dynamic values job of the given device type, data and lists, with the simulation
+        /// request given and all simulation flags of the device at 0.
+        /// </summary>
+        private CommJobDynValuesPlics PlicsJob(string simulation, string deviceTypeId, InstanceVariables devData, Parameters parList, Transactions transactions)
+        {
+            foreach (string index in new[] { "0,1,2", "1,1,2", "2,1,2", "0,2,3" })
+                device.SetVvo(true, 75, index, "UBYTE", "0");
             CommJobDynValuesPlics job = new CommJobDynValuesPlics(JobRequestData.CreateJobRequestDataDynValues(), Connect(), devData, parList, transactions,
-                new DtmContext { DeviceTypeId = "10061", FunctionNameSpace = "plics" }, new TextProvider(""));
+                new DtmContext { DeviceTypeId = deviceTypeId, FunctionNameSpace = "plics" }, new TextProvider(""));
             job.JobMode = CommJob.JobModes.cyclic;
             // The simulation request is queued before any cycle runs.
             job.SetJobParameter(simulation);
@@ -476,32 +495,36 @@
             AssertThreeCyclesKeepOneHartDeviceState(job, "16");
         }
 
-        [Fact]
-        public void PlicsSimulationOfAPaSensorWithoutTemperatureLeavesTheSecondOutputAlone()
-        {
-            foreach (string index in new[] { "0,1,2", "1,1,2", "2,1,2", "0,2,3" })
-                device.SetVvo(true, 75, index, "UBYTE", "0");
-            // Parameter 113 holds two outputs as UBYTE;FLOAT;UBYTE, both zero.
-            device.SetVvo(true, 113, "1", "UBYTE;FLOAT;UBYTE", "0;0;0");
-            device.SetVvo(true, 113, "2", "UBYTE;FLOAT;UBYTE", "0;0;0");
+        /// <summary>
+        /// A parameter list with one Real parameter per name, for jobs that only need to know which
+        /// values are cyclic.
+        /// </summary>
+        private static Parameters DynamicParameters(params string[] names)
+        {
             Parameters parList = new Parameters();
-            foreach (string name in new[] { "SensorValue", "Percent", "LinPercent", "Current", "PaFbChannelVal", "PaOut2" })
+            foreach (string name in names)
             {
                 // Each name is marked Dynamic, so it belongs to the cyclic values.
                 Parameter par = new Parameter { Name = name, DtmDataType = InstanceVariables.InstanceDataTypes.Real };
                 par.PropertyList.Add(new ElementPropertyConst { Name = "Dynamic", ConstValue = "true", ReturnType = ZALVAREN.EddDtmSuite.Editor.KnownProperty.AttributeReturnTypes.tBool });
                 parList.Items.Add(par);
             }
-            InstanceVariables devData = new InstanceVariables(true);
-            // Power supply 7 and sub device type 22061 instead of the 3 and 10061 of PlicsJob; no
-            // XML lists are loaded.
-            foreach (string[] v in new[] { new[] { "PowerSupply", "7" }, new[] { "SubDeviceType", "22061" }, new[] { "DeviceUnit", "45" }, new[] { "HartAddress", "0" } })
-                devData.Variables.Add(new InstanceVariable(v[0], InstanceVariables.InstanceDataTypes.Int) { ValueStr = v[1] });
-            CommJobDynValuesPlics job = new CommJobDynValuesPlics(JobRequestData.CreateJobRequestDataDynValues(), Connect(), devData, parList, new Transactions(),
-                new DtmContext { DeviceTypeId = "22061", FunctionNameSpace = "plics" }, new TextProvider(""));
-            job.JobMode = CommJob.JobModes.cyclic;
+            return parList;
+        }
+
+        [Fact]
+        public void PlicsSimulationOfAPaSensorWithoutTemperatureLeavesTheSecondOutputAlone()
+        {
+            // Parameter 113 holds two outputs as UBYTE;FLOAT;UBYTE, both zero.
+            device.SetVvo(true, 113, "1", "UBYTE;FLOAT;UBYTE", "0;0;0");
+            device.SetVvo(true, 113, "2", "UBYTE;FLOAT;UBYTE", "0;0;0");
+            Parameters parList = DynamicParameters("SensorValue", "Percent", "LinPercent", "Current", "PaFbChannelVal", "PaOut2");
+            // Power supply 7 and sub device type 22061 instead of the 3 and 10061 of the HART job;
+            // no XML lists are loaded.
+            InstanceVariables devData = IntVariables(new[] { "PowerSupply", "7" }, new[] { "SubDeviceType", "22061" }, new[] { "DeviceUnit", "45" }, new[] { "HartAddress", "0" });
             // Only entry 2, PaFbChannelVal, is simulated, with value 5.
-            job.SetJobParameter("<Simulation><Simu id=\"2\" name=\"PaFbChannelVal\" enabled=\"1\" value=\"5\"/></Simulation>");
+            CommJobDynValuesPlics job = PlicsJob("<Simulation><Simu id=\"2\" name=\"PaFbChannelVal\" enabled=\"1\" value=\"5\"/></Simulation>",
+                "22061", devData, parList, new Transactions());
             Run(job);           // the first cycle reads the simulation flags
             job.Suspend(0);
             Run(job);           // the next one writes the simulation
@@ -520,10 +543,8 @@
             device.SetVvo(true, 151, "11,0", "UBYTE", "80");
             device.SetVvo(true, 183, "0,1,15", "BYTEARRAY[5]", "0000000000");
             device.SetVvo(true, 79, "0,15,0,0,0,1,2", "UBYTE", "0");     // no statistics of input 1 (48 8,0,1,1)
-            InstanceVariables devData = new InstanceVariables(true);
             // Sub device type 170610, firmware 1000000 and one MST block.
-            foreach (string[] v in new[] { new[] { "SubDeviceType", "170610" }, new[] { "FirmwareVersion", "1000000" }, new[] { "MaxMstCount", "1" } })
-                devData.Variables.Add(new InstanceVariable(v[0], InstanceVariables.InstanceDataTypes.Int) { ValueStr = v[1] });
+            InstanceVariables devData = IntVariables(new[] { "SubDeviceType", "170610" }, new[] { "FirmwareVersion", "1000000" }, new[] { "MaxMstCount", "1" });
             Block eb = new Block(1);
             eb.Variables.Add(new InstanceVariable("EbType", InstanceVariables.InstanceDataTypes.Int));
             devData.Groups.GetItemByType("EB").Blocks.Add(eb);
@@ -543,19 +564,8 @@
             // Targets for CountRate at "0,240,1,2" and AnalogIn at "0,39,2,1".
             device.SetVvo(true, 27, "0,240,1,2", "FLOAT", "0");
             device.SetVvo(true, 27, "0,39,2,1", "FLOAT", "0");
-            Parameters parList = new Parameters();
-            foreach (string name in new[] { "CountRate", "ProcessValue", "AnalogIn", "DigitalIn", "DigitalInBool", "RelayOut", "Current" })
-            {
-                Parameter par = new Parameter { Name = name, DtmDataType = InstanceVariables.InstanceDataTypes.Real };
-                par.PropertyList.Add(new ElementPropertyConst { Name = "Dynamic", ConstValue = "true", ReturnType = ZALVAREN.EddDtmSuite.Editor.KnownProperty.AttributeReturnTypes.tBool });
-                parList.Items.Add(par);
-            }
-            InstanceVariables devData = new InstanceVariables(true);
-            foreach (string[] v in new[] { new[] { "PowerSupply", "3" }, new[] { "SubDeviceType", "70061" }, new[] { "DeviceUnit", "45" } })
-                devData.Variables.Add(new InstanceVariable(v[0], InstanceVariables.InstanceDataTypes.Int) { ValueStr = v[1] });
-            CommJobDynValuesProTrac job = new CommJobDynValuesProTrac(JobRequestData.CreateJobRequestDataDynValues(), Connect(), devData, parList, new Transactions(),
-                new DtmContext { DeviceTypeId = "70061", FunctionNameSpace = "protrac" }, new TextProvider(""));
-            job.JobMode = CommJob.JobModes.cyclic;
+            InstanceVariables devData = IntVariables(new[] { "PowerSupply", "3" }, new[] { "SubDeviceType", "70061" }, new[] { "DeviceUnit", "45" });
+            CommJobDynValuesProTrac job = ProTracJob(devData);
             // ProTrac entries are matched by name; no id attribute is given.
             job.SetJobParameter("<Simulation><Simu name=\"CountRate\" enabled=\"1\" value=\"100\"/><Simu name=\"AnalogIn\" enabled=\"1\" value=\"12\"/></Simulation>");
             Run(job);           // the first cycle reads the simulation flags
@@ -574,21 +584,23 @@
             foreach (string index in new[] { "0,0", "0,1", "0,2", "0,3", "0,4", "0,5" })
                 device.SetVvo(true, 68, index, "UWORD", "1");     // the device clock
             device.SetVvo(true, 34, "3", "UBYTE", "0");
-            Parameters parList = new Parameters();
-            foreach (string name in new[] { "CountRate", "ProcessValue", "AnalogIn", "DigitalIn", "DigitalInBool", "RelayOut", "Current" })
-            {
-                Parameter par = new Parameter { Name = name, DtmDataType = InstanceVariables.InstanceDataTypes.Real };
-                par.PropertyList.Add(new ElementPropertyConst { Name = "Dynamic", ConstValue = "true", ReturnType = ZALVAREN.EddDtmSuite.Editor.KnownProperty.AttributeReturnTypes.tBool });
-                parList.Items.Add(par);
-            }
-            InstanceVariables devData = new InstanceVariables(true);
             // TimeFormat 0 is added here beside the values used by the simulation test.
-            foreach (string[] v in new[] { new[] { "PowerSupply", "3" }, new[] { "SubDeviceType", "70061" }, new[] { "DeviceUnit", "45" }, new[] { "TimeFormat", "0" } })
-                devData.Variables.Add(new InstanceVariable(v[0], InstanceVariables.InstanceDataTypes.Int) { ValueStr = v[1] });
+            InstanceVariables devData = IntVariables(new[] { "PowerSupply", "3" }, new[] { "SubDeviceType", "70061" }, new[] { "DeviceUnit", "45" }, new[] { "TimeFormat", "0" });
+            CommJobDynValuesProTrac job = ProTracJob(devData);
+            AssertThreeCyclesKeepOneHartDeviceState(job, "16");
+        }
+
+        /// <summary>
+        /// A cyclic dynamic values job of device type 70061 with the given device data; no simulation
+        /// request is queued.
+        /// </summary>
+        private CommJobDynValuesProTrac ProTracJob(InstanceVariables devData)
+        {
+            Parameters parList = DynamicParameters("CountRate", "ProcessValue", "AnalogIn", "DigitalIn", "DigitalInBool", "RelayOut", "Current");
             CommJobDynValuesProTrac job = new CommJobDynValuesProTrac(JobRequestData.CreateJobRequestDataDynValues(), Connect(), devData, parList, new Transactions(),
                 new DtmContext { DeviceTypeId = "70061", FunctionNameSpace = "protrac" }, new TextProvider(""));
             job.JobMode = CommJob.JobModes.cyclic;
-            AssertThreeCyclesKeepOneHartDeviceState(job, "16");
+            return job;
         }
 
         [Fact]
